Dark mode leaves the tab headers of a TabControl in the light system look, so a dark form still shows a bright row of tabs above dark pages. Plain text tabs along the top or bottom should be dark too, with the selected tab easy to tell apart. Tabs that the program already draws itself, tabs with an image list and side tabs should stay as they are.

The TabControl branch sets BackColor to (45, 45, 45) and ForeColor to white, then styles the pages through the Controls collection. For most controls those two properties are enough, but TabControl does not use them when it paints its headers; the system theme does that. The assignments look right, yet the tabs stay light, and the pages below them are the only part that can turn dark.

The framework's own way to color the headers is owner drawing: DrawMode set to OwnerDrawFixed plus a DrawItem handler. I prefer that to a TabControl subclass, because this class recolors controls that already exist and a subclass would mean changing every form that has tabs. The handler can be one static method, since the sender and the event arguments tell it everything it needs. It uses shades the palette already has. The selected tab gets 45, the value the branch names for the TabControl, with white text. The others get 35 with silver text, so the selection shows in both background and text.

Taking over the painting also means taking over what the system drew, so I limit when it happens. If DrawMode is already OwnerDrawFixed, the program has its own drawing and I leave it alone. A control with an ImageList would lose its icons, because the handler draws only text, so it keeps the system look. Tabs on the left or right have tall, narrow headers where horizontal text would mostly be cut off, so they are skipped as well. The DrawMode test has a second benefit: ApplyDarkMode can be called again on the same form, and on that call the mode is no longer Normal, so the handler is not attached twice.

Take a top-aligned control with pages "General" and "R&D", the first selected and no image list. Today both headers are painted by the system in its light colors. With the handler, "General" is white on (45, 45, 45) and "R&D" is silver on (35, 35, 35). The ampersand needs care: TextRenderer treats it as a mnemonic prefix by default and would show "RD" with an underlined D, so I pass NoPrefix. I also call DrawFocusRectangle so keyboard users keep a focus cue. The same control with an ImageList assigned goes through the branch with DrawMode still Normal and looks as it does now.

Some limits remain. The empty strip beside the last tab is not part of any item's bounds, so it keeps the system color. Hot-track highlighting is not reproduced, and an image list assigned after the call would not show its icons. A test should pin down that a plain TabControl ends in OwnerDrawFixed, that one with an ImageList or left alignment stays in Normal, and that a control already owner-drawn gets no extra handler. Rendering the two example headers to a bitmap and sampling their backgrounds would cover the shades.

@@ -27,6 +27,28 @@
             form.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             form.ForeColor = System.Drawing.Color.White;
             ApplyDarkModeToControls(form.Controls);
+        }
+
+        /// <summary>
+        /// Paints one tab header. The selected tab takes the tab page shade 45 with white text, the
+        /// others the darker 35 with silver text.
+        /// </summary>
+        static void DrawDarkTab(object sender, DrawItemEventArgs e)
+        {
+            TabControl tabControl = (sender as TabControl);
+            bool selected = (e.Index == tabControl.SelectedIndex);
+            System.Drawing.Color backColor = selected ? System.Drawing.Color.FromArgb(45, 45, 45) : System.Drawing.Color.FromArgb(35, 35, 35);
+            System.Drawing.Color textColor = selected ? System.Drawing.Color.White : System.Drawing.Color.Silver;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            // NoPrefix keeps an ampersand in a tab title visible instead of underlining the next
+            // letter.
+            TextRenderer.DrawText(e.Graphics, tabControl.TabPages[e.Index].Text, tabControl.Font, e.Bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -172,6 +194,17 @@
                         (control as TabControl).BackColor = System.Drawing.Color.FromArgb(45, 45, 45);
                         (control as TabControl).ForeColor = System.Drawing.Color.White;
                         ApplyDarkModeToControls((control as TabControl).Controls);
+                        // The tab headers ignore both colors above, so they are owner-drawn. Tabs
+                        // with images, tabs along the sides and tabs the program draws itself are
+                        // left alone. The DrawMode test also keeps a repeated call from attaching
+                        // the handler twice.
+                        TabControl tabControl = (control as TabControl);
+                        if ((tabControl.DrawMode == TabDrawMode.Normal) && (tabControl.ImageList == null)
+                            && ((tabControl.Alignment == TabAlignment.Top) || (tabControl.Alignment == TabAlignment.Bottom)))
+                        {
+                            tabControl.DrawItem += DrawDarkTab;
+                            tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+                        }
                     }
                     else if (control is TabPage)
                     {
